The language option's next and previous handlers repeat the same steps: build the package list, refuse to step with fewer than two packages or an unknown current package, wrap around, and load. Only the direction differs. Keeping both copies in step is error-prone; one shared implementation should serve both directions.

Today `OnNextValue` and `OnPreviousValue` are nearly line-for-line copies. Each builds a fresh `List<LanguagePackage>` from `LanguagePackage.GetPackages()`. Each returns false when `packages.Count < 2` or when `IndexOf` gives -1. Each then wraps the index with an if/else, calls `TextRepository.Load(packages[index])` and returns true. The only real difference is the wrap: one goes from the last index to 0 and otherwise increments, the other goes from 0 to `Count - 1` and otherwise decrements. Any future change to the guards or the loading has to be made twice, and the comments already drift, since only the next-value copy explains why true is returned.

I want a single private helper that takes a signed step. The two overrides become one-line calls passing 1 and -1. The two if/else wraps collapse into one modular expression, `(index + offset + packages.Count) % packages.Count`. Adding `Count` before the modulo keeps the left side non-negative for an offset of -1, because C#'s `%` keeps the sign of the dividend. I considered keeping the if/else and branching on the sign of the offset, but that just moves the duplication into the helper. The helper can be static because it only touches `TextRepository` and `LanguagePackage`.

Values with three packages: at index 2 stepping forward, the current code hits `index == (packages.Count - 1)` and sets 0, and the new expression gives (2 + 1 + 3) % 3 = 0. At index 0 stepping back, the current code sets `packages.Count - 1` = 2, and the new one gives (0 - 1 + 3) % 3 = 2. At index 1 stepping back, both give 0. The expression is only correct for offsets no lower than -`Count`. The guard already ensures `Count` is at least 2, and only ±1 is ever passed. The helper's summary limits the offset to those two values.

The guards and their return values stay the same, and so do the true result that makes callers invalidate, the package ordering and the public surface. A test should check both wrap ends with three packages, that a single package returns false without reloading, and that an unknown current package returns false in both directions.

@@ -28,6 +28,20 @@
 
         protected override bool OnNextValue()
         {
+            return StepPackage(1);
+        }
+
+        protected override bool OnPreviousValue()
+        {
+            return StepPackage(-1);
+        }
+
+        /// <summary>
+        /// Loads the package one position forward (offset 1) or backward (offset -1) from the
+        /// current one, wrapping around both ends; returns false when there is nothing to step to.
+        /// </summary>
+        private static bool StepPackage(int offset)
+        {
             // A fresh list is built on each press; wrap order follows the order GetPackages
             // yields.
             var packages = new List<LanguagePackage>(LanguagePackage.GetPackages());
@@ -36,46 +50,19 @@
             if (packages.Count < 2)
                 return false;
 
-            // Select the next language package.
+            // Select the neighbouring language package.
             int index = packages.IndexOf(TextRepository.LanguagePackage);
 
             // This shouldn't happen, but protect against specifying an invalid language tag string.
             if (index == -1)
                 return false;
 
-            // Wraps from the last package to the first, e.g. with 3 packages index 2 becomes 0.
-            if (index == (packages.Count - 1))
-                index = 0;
-            else
-                index++;
+            // Wraps around both ends, e.g. with 3 packages stepping forward from index 2 gives 0
+            // and stepping back from index 0 gives 2.
+            index = (index + offset + packages.Count) % packages.Count;
 
             // Loading a package changes every translated string, so callers get true and
             // invalidate.
-            TextRepository.Load(packages[index]);
-            return true;
-        }
-
-        protected override bool OnPreviousValue()
-        {
-            var packages = new List<LanguagePackage>(LanguagePackage.GetPackages());
-
-            // If there is only one language pack, changing the value is not possible.
-            if (packages.Count < 2)
-                return false;
-
-            // Select the previous language package.
-            int index = packages.IndexOf(TextRepository.LanguagePackage);
-
-            // This shouldn't happen, but protect against specifying an invalid language tag string.
-            if (index == -1)
-                return false;
-
-            // Wraps from the first package to the last, e.g. with 3 packages index 0 becomes 2.
-            if (index == 0)
-                index = packages.Count - 1;
-            else
-                index--;
-
             TextRepository.Load(packages[index]);
             return true;
         }
